Every frame, GameRoot's Update keeps running queued messages until the queue is empty, including any that those messages queue themselves. A burst of network traffic, or an action that keeps re-queuing itself, can stall or freeze a frame. There should be a setting that limits how many queued actions run per frame, with the current unlimited behaviour kept as the default.

Update loops on msgQueue.TryDequeue until it fails. The comment above it says this deliberately includes actions queued by other actions. The loop has no exit other than an empty queue. A large batch arriving from the network threads all runs inside one frame. An action that enqueues a follow-up on every run keeps the loop going forever. Either way the game cannot draw until the queue drains.

I want a per-frame cap next to the other settings in the 设置 region, beside humanCount and aiCount, so it can be set from the scene like them. The default has to stay unlimited. Startup, ServerStart and the tests all expect queued work to finish in the frame it is pumped, so I treat 0 or a negative value as "no limit" and make 0 the default. I am not adding a time budget. A count is deterministic, which makes it easy to test, and it needs nothing beyond the standard library.

Order matters in the loop condition. The cap has to be checked before TryDequeue. If the dequeue ran first and the cap then stopped the loop, the action just taken out would be lost. With the cap check short-circuiting first, anything that goes unprocessed stays in the ConcurrentQueue and runs on a later frame, still in order. The comment above the loop becomes incomplete once the loop can stop early, so I rewrite it to describe the cap. Nothing else in the file changes. HandleMsg still runs synchronously when ServerStart calls it directly.

Two examples. With the default of 0 and five queued actions, all five run in one Update, the same as now. With maxMsgPerFrame set to 2, the first Update runs two and leaves three, the second runs two more, and the third runs the last one. A test should enqueue more actions than the cap, pump Update once, and check that exactly the cap ran and the rest are still queued. It should also check that an action re-queuing itself no longer hangs a frame when a cap is set.

@@ -34,6 +34,8 @@
     //主机：等待的真人玩家数（含自己）和电脑玩家数
     public int humanCount = 1;
     public int aiCount = 2;
+    //每帧最多处理的消息数，0或负数表示不限制
+    public int maxMsgPerFrame = 0;
     #endregion
 
     //网络线程收到的消息，在主线程处理
@@ -64,9 +66,13 @@
     private void Update()
     {
         // Runs everything queued, including actions that these actions queue, until the queue is
-        // empty.
-        while (msgQueue.TryDequeue(out Action a))
+        // empty. When maxMsgPerFrame is positive, at most that many run this frame and the rest
+        // stay queued, in order, for the next frame. The cap is checked before dequeuing so no
+        // action is taken out and then dropped.
+        int count = 0;
+        while ((maxMsgPerFrame <= 0 || count < maxMsgPerFrame) && msgQueue.TryDequeue(out Action a))
         {
+            count++;
             a();
         }
     }
